The sound locomotive filter only returns the locomotives that pass. Someone choosing collections and decoder types cannot see which further choices would still yield anything, and finds out only by ending up with an empty pool. For the same locomotives and filters, we want the size of the current pool. For each collection and decoder type found on sound locomotives, we also want the number of locomotives it would offer under the other filter. Choices that currently offer nothing should still be listed, with zero. The counts must always agree with the filter, whose own results stay unchanged.

FilterSoundPool answers exactly one question today: given a set of collection ids and a set of decoder types, which sound locomotives are left. It builds two optional sets, keeps the candidates with HasSoundFunction, applies the collection and decoder conditions, and returns a list. That is enough to fill a pool, but not enough to help someone choose the filters that produce it.

The gap comes from what the method throws away. By the time the list exists, every locomotive that failed a condition is gone, and so is the reason it failed. A locomotive dropped by the decoder condition alone is precisely the one that says another decoder type would be worth choosing. From the returned list this cannot be recovered.

A caller could work around this by calling the filter once per possible choice, passing a single id or decoder type along with the other filter and counting the result. That rebuilds both sets and walks all locomotives for each choice, and the caller first has to collect the possible values itself. It would also have to repeat the rule that decoder types match without regard to case, which is easy to forget and would then split one decoder into two entries.

So I want a second method beside the filter, CountSoundPoolChoices, which takes the same three arguments and walks the locomotives once. It returns the size of the current pool, the collections with their counts and the decoder types with theirs. I keep it apart from FilterSoundPool instead of changing that return type, because existing callers expect a list and should not have to care about counts.

The rule that makes the counts useful is that each kind of choice ignores its own filter and respects the other one. If collection counts also honoured the collection filter, every collection that shares no locomotive with the chosen ones would show zero, and nobody could see that switching to it is worthwhile. Decoder counts therefore look only at the collection filter, and collection counts only at the decoder filter. The total is the one number that needs both conditions.

The counts are only trustworthy if they use the same conditions as the filter. Copying the two lambda bodies would work on the first day and drift later. I move the construction of the two sets and the two membership tests into small private helpers, and let both methods call them. The expressions themselves stay as they are: a null argument still means no filter, blank decoder strings are still dropped, and the decoder set still compares with OrdinalIgnoreCase. FilterSoundPool keeps its order of conditions and its final ToList, so its results do not move.

A small example shows the difference. Take locomotive A with sound, collection X and decoder "Alpha"; B with sound, collections X and Y and decoder "beta"; C with sound, collection Y and decoder "ALPHA"; and D without sound, in X with decoder "Gamma". Filtering by collection X and decoder "alpha" returns just A, both under the present lines and afterwards. Nothing in that answer says that B or C is one choice away.

With the same input the choices give a total of 1. X counts 1 because of A, and Y counts 1 because C passes the decoder filter. Among decoders, "Alpha" counts 1, since only A of the two Alpha locomotives is in X, and "beta" counts 1 because of B. "Gamma" does not appear, because D has no sound function and can never enter the pool whatever is chosen.

The awkward input is a decoder list holding only a blank string. The present code turns it into an empty set, which is not null and so lets nothing through, and I keep that. For the four locomotives above with no collection filter, the total is then 0 and both X and Y are listed with 0, while "Alpha" still shows 2 and "beta" shows 1. That is the honest answer: the decoder filter blocks everything, and the decoder counts show the way out of it.

Zero entries deserve a deliberate decision. I could list only values with a positive count, which makes a shorter result, but a collection would then vanish from a picker as soon as a decoder type excluded it, possibly while it is still selected. Every value carried by at least one sound locomotive therefore gets an entry, and its count only rises when the other filter passes. A selected id that no sound locomotive carries gets no entry, since the caller already knows its own selection and there is nothing to count for it.

Two details affect the counting itself. A locomotive may belong to several collections, so it adds to each of them and the collection counts can sum to more than the total; the summary comment should say so. If the same id happened to be repeated on one locomotive, a plain loop would count it twice, so I take distinct ids. A blank decoder type on a locomotive is not offered, because the filter discards blank values anyway and choosing it could never match.

Decoder spellings that differ only in case have to collapse into one entry. A dictionary with the same OrdinalIgnoreCase comparer does that, and since assigning to an existing key leaves the stored key alone, the spelling met first is the one reported. For the ordering I sort collections by id and decoder types by name, ignoring case. Sorting by count looks tempting, but entries would then jump around each time a filter changes, and a caller that wants that order can easily sort again.

The result types are plain records in the same namespace, one for a collection choice, one for a decoder choice, and one that holds them with the total. I considered a single generic choice type, but the separate names say what the value is and probably serialize more readably in a contracts project. The header comment lists what these helpers do, so it should mention the counting too. The existing namespaces cover everything, because the code relies only on collections and LINQ that are already in use here.

Tests should pin down the agreement between both methods above all: for several filter combinations, the total equals the length of the filtered list, and each count equals the length obtained by passing that single choice with the other filter unchanged. Beyond that, I would cover the four-locomotive example, the blank decoder list, null filters, a repeated collection id, mixed-case decoder names reported with the first spelling, and a locomotive without sound contributing no entry. An empty input should give a total of 0 and two empty lists. The filter itself needs a case for null against empty collections, since its set handling moves into shared helpers.

@@ -1,12 +1,34 @@
 /*
  * Stateless helpers for the simulator and sound features. They resolve element codes and sizes
  * from the static texture catalogs and derive default state names. They also normalize names,
- * filter sound locomotives, compute a listener direction, and build stable keys and color indices.
+ * filter sound locomotives, count the choices that filter still offers, compute a listener
+ * direction, and build stable keys and color indices.
  */
 using System.Numerics;
 using System.Text;
 
 namespace PelroVik.Contracts;
+
+/// <summary>
+/// A collection found on sound locomotives. Count is how many of its sound locomotives pass the
+/// decoder filter.
+/// </summary>
+public sealed record SoundCollectionChoice(Guid CollectionId, int Count);
+
+/// <summary>
+/// A decoder type found on sound locomotives. Count is how many of its sound locomotives pass the
+/// collection filter.
+/// </summary>
+public sealed record SoundDecoderChoice(string DecoderType, int Count);
+
+/// <summary>
+/// Total is the size of the pool with both filters applied. The lists hold every choice, including
+/// those that currently offer nothing.
+/// </summary>
+public sealed record SoundPoolChoices(
+    int Total,
+    IReadOnlyList<SoundCollectionChoice> Collections,
+    IReadOnlyList<SoundDecoderChoice> DecoderTypes);
 
 public static class SimulatorLogic
 {
@@ -155,14 +177,67 @@
         IEnumerable<Guid>? collectionIds = null,
         IEnumerable<string>? decoderTypes = null)
     {
-        var collections = collectionIds is null ? null : new HashSet<Guid>(collectionIds);
-        var decoders = decoderTypes?.Where(value => !string.IsNullOrWhiteSpace(value)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var collections = CollectionFilter(collectionIds);
+        var decoders = DecoderFilter(decoderTypes);
 
         return locomotives
             .Where(locomotive => locomotive.HasSoundFunction)
-            .Where(locomotive => collections is null || locomotive.CollectionIds.Any(collections.Contains))
-            .Where(locomotive => decoders is null || decoders.Contains(locomotive.DecoderType))
+            .Where(locomotive => MatchesCollections(locomotive, collections))
+            .Where(locomotive => MatchesDecoders(locomotive, decoders))
             .ToList();
+    }
+
+    /// <summary>
+    /// Reads the filters as FilterSoundPool does. Each choice ignores its own filter and respects
+    /// the other one, so its count is the pool size if it were the only value chosen there. A
+    /// locomotive counts in each of its collections, so those counts can exceed the total. Decoder
+    /// types that differ only in case share one entry under the spelling met first, and blank ones
+    /// are left out. Collections are ordered by id and decoder types by name.
+    /// </summary>
+    public static SoundPoolChoices CountSoundPoolChoices(
+        IEnumerable<SoundLocomotiveCandidate> locomotives,
+        IEnumerable<Guid>? collectionIds = null,
+        IEnumerable<string>? decoderTypes = null)
+    {
+        var collections = CollectionFilter(collectionIds);
+        var decoders = DecoderFilter(decoderTypes);
+        var collectionCounts = new Dictionary<Guid, int>();
+        var decoderCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var total = 0;
+
+        foreach (var locomotive in locomotives.Where(candidate => candidate.HasSoundFunction))
+        {
+            var passesCollections = MatchesCollections(locomotive, collections);
+            var passesDecoders = MatchesDecoders(locomotive, decoders);
+
+            if (passesCollections && passesDecoders)
+            {
+                total++;
+            }
+
+            foreach (var collectionId in locomotive.CollectionIds.Distinct())
+            {
+                collectionCounts[collectionId] =
+                    collectionCounts.GetValueOrDefault(collectionId) + (passesDecoders ? 1 : 0);
+            }
+
+            if (!string.IsNullOrWhiteSpace(locomotive.DecoderType))
+            {
+                decoderCounts[locomotive.DecoderType] =
+                    decoderCounts.GetValueOrDefault(locomotive.DecoderType) + (passesCollections ? 1 : 0);
+            }
+        }
+
+        return new SoundPoolChoices(
+            total,
+            collectionCounts
+                .OrderBy(pair => pair.Key)
+                .Select(pair => new SoundCollectionChoice(pair.Key, pair.Value))
+                .ToList(),
+            decoderCounts
+                .OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(pair => new SoundDecoderChoice(pair.Key, pair.Value))
+                .ToList());
     }
 
     /// <summary>
@@ -236,6 +311,24 @@
     }
 
     /// <summary>
+    /// Null means no filter, while an empty list gives an empty set that matches nothing.
+    /// </summary>
+    private static HashSet<Guid>? CollectionFilter(IEnumerable<Guid>? collectionIds) =>
+        collectionIds is null ? null : new HashSet<Guid>(collectionIds);
+
+    /// <summary>
+    /// Null means no filter. Blank values are dropped, so a list of only blanks matches nothing.
+    /// </summary>
+    private static HashSet<string>? DecoderFilter(IEnumerable<string>? decoderTypes) =>
+        decoderTypes?.Where(value => !string.IsNullOrWhiteSpace(value)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    private static bool MatchesCollections(SoundLocomotiveCandidate locomotive, HashSet<Guid>? collections) =>
+        collections is null || locomotive.CollectionIds.Any(collections.Contains);
+
+    private static bool MatchesDecoders(SoundLocomotiveCandidate locomotive, HashSet<string>? decoders) =>
+        decoders is null || decoders.Contains(locomotive.DecoderType);
+
+    /// <summary>
     /// A value made up only of spaces and NUL characters gives 0.
     /// </summary>
     private static int LengthWithoutTrailingSpace(ReadOnlySpan<char> value)
